The monitor contract lets a client change server state it can never read back. PauseMessaging can be switched on or off, but no query reports whether messaging is paused. RunMetrics takes a poll duration, expiry and inter-poll delay, but IsMetricsRunning only returns the running flag and the start and end times. When several monitors share a room, none of them learns that another has paused messaging or started metrics. The contract should let a monitor read back these settings and be told by the server when they change.

The file holds only interfaces. IChatServerMonitor hands out an IChatRoomMonitor, and the client gives the server an IMessageReceiverMonitor for callbacks. On the room interface every query returns a bool and fills ref parameters. The doc comment above RunMetrics says that several settings come in pairs with the same parameters, and it names SetCollisionRetryValues and GetCollisionRetryValues. ToggleLogging is paired with IsLoggingEnabled, and SetLogHandshakingToFile with GetLogHandshakingToFile.

Two settings break that pattern. PauseMessaging(bool) has no matching query. RunMetrics(bool, uint, uint, uint) is only partly covered: IsMetricsRunning returns MetricsRunning, MetricsStartedAt and MetricsEndingAt, but not PollDuration, PollExpiry or InterPollDelay. Take a monitor that enters a room after another monitor called RunMetrics(true, 60, 300, 5). Today it can learn that metrics are running and when they end, but not that they were started with 60, 300 and 5. If PauseMessaging(true) was called earlier, it cannot find out that messaging is paused at all. A monitor UI can only show the state it set itself, and it loses even that when it leaves and re-enters.

The receiver side has the same gap. IMessageReceiverMonitor only offers SendMessage with log text, or with an M_XDHSP message and an eHMSToMONITOR type. Nothing there carries a change of room state. A server could announce a pause as free text, but the client would have to parse prose to update a checkbox.

The plan has two parts, and both fit the existing style. On IChatRoomMonitor I add a query that reports the pause flag through a ref bool. I also add a query that returns the three poll parameters of the last RunMetrics call through ref uints. The comment about pairs then says every setting has a query and names four pairs as examples, so it stays true. On IMessageReceiverMonitor I add two callbacks that return bool like the SendMessage overloads. One fires when messaging is paused or resumed. The other fires when metrics start or stop, and carries the same values the queries would return afterwards. Both carry the nickname of the monitor that made the change, using the same nickname string that EnterToChatRoom takes. The header comment gets a sentence saying that settings can be read back and that changes are pushed to every receiver.

I considered alternatives. Changing IsMetricsRunning to take three more ref parameters would break every existing caller, so a separate query is safer. A derived interface such as a second room interface would keep old implementers compiling, but clients would have to cast what EnterToChatRoom returns. That is awkward for a contract that ships as one unit between monitor and server. Pushing state through SendMessage(string) needs no new members, but it turns state into text. I keep everything additive: no existing signature, name or return type changes, so current calls still compile and behave as before.

The cost is on the implementing side. The class on the server that implements IChatRoomMonitor must gain the two queries and must raise the callbacks from PauseMessaging and RunMetrics. Every client class implementing IMessageReceiverMonitor must gain the two callbacks. Those classes probably live in the server and monitor projects and still have to be checked and updated together with this contract.

There are edge cases. If RunMetrics has never been called, there are no poll values to return. The doc comment says the query returns false in that case and leaves the ref arguments untouched, which matches how callers already pre-assign ref variables. A call to RunMetrics(false, …) still produces a metrics callback with MetricsRunning false, so listeners can clear their display. The callbacks go to every receiver in the room, including the one that made the change. A client can then drive its UI from one path instead of two.

A test against a fake room and fake receivers should check several things. After PauseMessaging(true), the pause query yields true, and every receiver sees a pause callback with true and the caller's nickname. After RunMetrics(true, 60, 300, 5), the settings query yields 60, 300 and 5, and the metrics callback carries the same three numbers. Before any RunMetrics call, the settings query returns false.

@@ -2,6 +2,9 @@
  * Declares the monitor contract. A client passes an IMessageReceiverMonitor and a nickname to
  * IChatServerMonitor.EnterToChatRoom and gets back an IChatRoomMonitor for queries and settings,
  * while the implementer can call back through the receiver it was given.
+ * Every setting that a monitor can change can also be read back, and when any monitor pauses
+ * messaging or starts or stops metrics, the server tells every receiver in the room, so all
+ * monitors show the same state.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,12 @@
         bool GetVariousInfo(ref VariousInfo VarInfo);
 
         bool IsMetricsRunning(ref bool MetricsRunning, ref DateTime MetricsStartedAt, ref DateTime MetricsEndingAt);
+        /// <summary>
+        /// Reads back the poll parameters of the last RunMetrics call, so a monitor that enters
+        /// while metrics are running can show how they were started. Returns false, leaving the
+        /// ref values as passed, if RunMetrics has never been called.
+        /// </summary>
+        bool GetMetricsSettings(ref uint PollDuration, ref uint PollExpiry, ref uint InterPollDelay);
 
         bool IsLoggingEnabled(ref bool LoggingEnabled, ref uint DebugLevel);
         bool IsLogHandshakingToFileEnabled(ref bool bLogHandshakingToFileEnabled);
@@ -47,12 +56,17 @@
         bool ResetQueueInfo();
 
         /// <summary>
-        /// Several settings come in pairs with the same parameters, such as SetCollisionRetryValues
-        /// and GetCollisionRetryValues.
+        /// Every setting comes with a query that reads it back, such as SetCollisionRetryValues
+        /// and GetCollisionRetryValues, ToggleLogging and IsLoggingEnabled, RunMetrics with
+        /// IsMetricsRunning and GetMetricsSettings, and PauseMessaging and IsMessagingPaused.
         /// </summary>
         bool RunMetrics(bool bRun, uint PollDuration, uint PollExpiry, uint InterPollDelay);
         bool ToggleLogging(bool bEnableLogging, uint LogLevel);
         bool PauseMessaging(bool bPauseMessaging);
+        /// <summary>
+        /// Reports whether messaging is paused at present, whichever monitor paused it.
+        /// </summary>
+        bool IsMessagingPaused(ref bool bMessagingPaused);
         bool SetCollisionRetryValues(bool bEnableCollisionRetry, uint CollisionRetryMinSeconds, uint CollisionRetryMaxSeconds, uint CollisionRetryExpirySeconds);
         bool GetCollisionRetryValues(ref bool bCollisionEnableRetry, ref uint CollisionRetryMinSeconds, ref uint CollisionRetryMaxSeconds, ref uint CollisionRetryExpirySeconds);
 
@@ -65,5 +79,15 @@
         /// text alone.
         /// </summary>
         bool SendMessage(M_XDHSP message, eHMSToMONITOR eHMSToMONITORType, int Result, string LogMessage);
+        /// <summary>
+        /// Called on every receiver in the room, the caller's own included, when any monitor pauses
+        /// or resumes messaging. nickname is the one the changing monitor entered the room with.
+        /// </summary>
+        bool MessagingPauseChanged(bool bMessagingPaused, string nickname);
+        /// <summary>
+        /// Called on every receiver in the room when metrics are started or stopped, with the values
+        /// that IsMetricsRunning and GetMetricsSettings return afterwards.
+        /// </summary>
+        bool MetricsStateChanged(bool MetricsRunning, DateTime MetricsStartedAt, DateTime MetricsEndingAt, uint PollDuration, uint PollExpiry, uint InterPollDelay, string nickname);
     }
 }
